Older saved F71 settings files that lack some of this class's members load with those members at 0, false, null or the first enum value, not at the defaults a new object gets. Only the time constant, the analog scale factor, the finish field, the qualifier threshold and the settle criteria are repaired after loading.

So an old file can come back with an averaging window of 0, auto range off, a manual compensation temperature of 0 °C, or no measurement range at all, and comparing such settings can then throw.

Every member a file does not hold should load with the same default a newly created settings object has.

The class is serialized with DataContractSerializer, and the class summary already says the constructor and field initializers do not run on load. Today the only answer to that is a set of repairs in OnDeserialized. It turns a TimeConstantInMilliseconds of 0 into 250 and an AnalogOutputScaleFactor of 0 into 1. It fills a null QualifierThreshold and a null FieldAtFinish, and it replaces missing or short settle criteria. OnDeserializing only clears the settle bands of an existing criteria object. Every other member this class declares ends up with whatever an uninitialized object holds whenever the file does not contain it.

For most members that is plainly wrong. InitializeDefaultSettings gives AveragingWindow 20, AutoRangeEnabled true, FrequencyCompensationEnabled true, EnableFieldControlOnConnect true, ManualCompensationTemperatureInCelsius 21.1, the three filter frequencies 1000, VoltageLimitInVolts 10, CustomGain 100 and CustomIntegral 20. A file written before any of these members existed gets 0 or false for them instead. Enum members fall to their zero value, which may not be the enum value InitializeDefaultSettings picks, such as FieldUnits.Tesla or FieldMode.ClosedLoop.

The Field-valued members are worse. MeasurementRange, RelativeBaseline, RampRate and AnalogOutputBaseline come back null. Equals then calls MeasurementRange.Equals and the others without a null check, so comparing such a loaded object throws instead of answering. The RampRate migration only fills RampRate when the old scalar was non-zero, so a file with neither member also leaves it null.

The root cause is that the defaults live only in InitializeDefaultSettings, and that method is reachable only from the constructor. The usual DataContract answer is to set defaults in the OnDeserializing callback. The serializer leaves a member alone when the file lacks it, so whatever the callback put there survives. A member the file does hold simply overwrites it. I want to use that, and not grow the list of zero checks in OnDeserialized.

The zero-check approach that the code already uses cannot work for the members at issue. Zero or false is a legitimate stored value for AutoRangeEnabled, ManualCompensationTemperatureInCelsius, CustomIntegral and most booleans, so "zero means missing" would overwrite real choices. Those checks are only defensible for the two members where 0 is meaningless, and there I keep them.

InitializeDefaultSettings cannot simply be called from OnDeserializing, because it does three things that are unsafe or unwanted before the members are read. First, it ends with SetDefaultFieldSettleCriteria. That goes through the FieldSettleCriteria setter, which touches ChildModels, adds a weak error handler and calls ValidateModel, all on an object whose base state has not been read yet. Second, it sets base-class members: the SelectedPreDefined values, IsCustomConfiguration and, through the gauss-backed property, CustomMaxFieldSetpoint. Those are not this class's to default on load, and forcing IsCustomConfiguration to true for an old file would be a behaviour change nobody asked for. Third, it assigns QualifierThreshold in tesla. OnDeserialized deliberately fills a missing threshold in the loaded FieldUnits, and its comment says so. If OnDeserializing set the threshold first, that repair would never fire and restored thresholds would silently switch units.

So I split the method. A new private helper holds every default for this class's own value members and its Field members: enums, booleans, numbers, MeasurementRange, RelativeBaseline, RampRate, AnalogOutputBaseline and FieldAtFinish, together with the Apply flags, including ApplyQualifierThreshold. InitializeDefaultSettings calls that helper first. It then does what stays constructor-only: the SelectedPreDefined values and IsCustomConfiguration, the qualifier threshold in tesla, CustomMaxFieldSetpoint and the settle criteria. OnDeserializing calls the same helper after the existing band clear. The helper only assigns auto-properties and builds Field values, so it needs neither the validator nor ChildModels.

For a new object the result is unchanged. FieldUnits is still set to tesla before MeasurementRange, RelativeBaseline and RampRate are computed from it. Every member gets the same value as before, and the relative order of the remaining assignments does not matter because they are independent auto-properties. The validator is still created before InitializeDefaultSettings, so the ValidateModel call in the FieldSettleCriteria setter still has it.

One subtlety concerns the Field members whose constructor defaults follow FieldUnits. During OnDeserializing, FieldUnits has just been set to tesla by the helper, because the file has not been read yet. A file that stores FieldUnits as gauss but lacks MeasurementRange therefore gets 1 T expressed in tesla, not 10000 G. A Field carries its own unit, so the physical value is right and only the display unit differs. I document this in the comment beside those assignments and do not add a second conversion pass.

The RampRate migration still works on top of this. The obsolete RampRateInUnitsPerSecond is not in the helper, so it stays 0 unless the file has it. A file with only the old scalar first gets the default RampRate from OnDeserializing, then OnDeserialized overwrites it with the converted scalar exactly as today. A file with neither member now ends with 0.1 T rather than null.

Two examples. First, a file from before AveragingWindow, AutoRangeEnabled and MeasurementRange existed. Today it loads with AveragingWindow 0, AutoRangeEnabled false and MeasurementRange null, and Equals against any other F71TeslameterSettings throws a NullReferenceException at MeasurementRange.Equals. With the split it loads with 20, true and 1 T, and Equals compares normally. Second, a file that explicitly stores TimeConstantInMilliseconds as 0. Today it becomes 250 in OnDeserialized. With the split the stored 0 overwrites the 250 from OnDeserializing, and the unchanged check restores 250, so the outcome is the same. Only the comment there changes, because a missing member no longer deserializes to 0.

Callers should not notice this for files that hold every member. For incomplete files, the driver reads the Apply flags, and those default to false both before and after, so what gets sent to the instrument stays the same. The driver probably converts AnalogOutputScaleFactor from F71Settings.FieldUnits, and a missing FieldUnits now reads as tesla rather than the enum's zero value. That is the intended correction. The class summary, the comment on OnDeserializing and the time-constant comment have to be reworded, since the summary describes OnDeserialized as the only place defaults are restored and the time-constant comment says a missing member deserializes to 0.

A test should serialize a settings object, strip several members from the XML (a boolean that defaults to true, a number, an enum, a Field) and deserialize. It should check that each one equals the value on a new F71TeslameterSettings, and that Equals and Copy no longer throw. It should also check that a file with all members round-trips unchanged, and that a missing QualifierThreshold is still built in the loaded FieldUnits. Finally it should check that a stored TimeConstantInMilliseconds of 0 still comes back as 250.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Serialized with DataContractSerializer, which does not run the constructor or field
-    /// initializers on load. OnDeserialized is therefore the only place where defaults can be
-    /// restored for members that are missing or zero in an older file.
+    /// initializers on load. OnDeserializing therefore applies this class's member defaults before
+    /// any member is read, so a member missing from an older file keeps its default. OnDeserialized
+    /// then repairs what a file may still hold as zero or null.
     /// </summary>
     [DataContract(Namespace = "")]
     public class F71TeslameterSettings : FieldControllerSettings
@@ -585,43 +586,7 @@
 
         private void InitializeDefaultSettings()
         {
-            FieldUnits = FieldUnits.Tesla;
-            ApplyFieldUnits = false;
-
-            FieldMode = FieldMode.ClosedLoop;
-            ApplyFieldMode = false;
-
-            MeasurementMode = MeasurementMode.Dc;
-            ApplyMeasurementMode = false;
-
-            AveragingWindow = 20;
-            ApplyAveragingWindow = false;
-
-            AutoRangeEnabled = true;
-            ApplyAutoRangeEnabled = false;
-
-            // Range and baseline follow the FieldUnits just set above. The analog baseline,
-            // qualifier thresholds and finish field stay in tesla regardless of FieldUnits.
-            MeasurementRange = Field.Tesla(1).ConvertTo(FieldUnits);
-            ApplyMeasurementRange = false;
-
-            RelativeBaseline = new Field(0, FieldUnits);
-            ApplyRelativeBaseline = false;
-
-            FieldControlMode = FieldControlMode.PidControl;
-            ApplyFieldControlMode = false;
-
-            TemperatureCompensationSource = TemperatureCompensationSource.Probe;
-            ApplyTemperatureCompensationSource = false;
-
-            ManualCompensationTemperatureInCelsius = 21.1;
-            ApplyManualCompensationTemperature = false;
-
-            CryogenicOperationEnabled = false;
-            ApplyCryogenicOperationEnabled = false;
-
-            FrequencyCompensationEnabled = true;
-            ApplyFrequencyCompensationEnabled = false;
+            ApplyMemberDefaults();
 
             SelectedPreDefinedFieldMode = FieldMode.ClosedLoop;
             SelectedPreDefinedPowerSupply = "<Not Selected>";
@@ -629,9 +594,65 @@
             SelectedPreDefinedPoleCap = "<Not Selected>";
             SelectedPreDefinedAirGap = "<Not Selected>";
             SelectedPreDefinedOptimization = "<Not Selected>";
-            // With IsCustomConfiguration true, the custom gain and integral below apply instead of
-            // any predefined selection.
+            // With IsCustomConfiguration true, the custom gain and integral from the member
+            // defaults apply instead of any predefined selection.
             IsCustomConfiguration = true;
+
+            QualifierThreshold = new QualifierThreshold(QualifierThresholdMode.Over, new Field(0, FieldUnits.Tesla), new Field(0, FieldUnits.Tesla));
+
+            // Goes through the gauss-backed property, so 1 T is stored as 10000 G.
+            CustomMaxFieldSetpoint = Field.Tesla(1.0);
+
+            SetDefaultFieldSettleCriteria();
+        }
+
+        /// <summary>
+        /// Defaults for the members this class declares. Called by the constructor and again by
+        /// OnDeserializing, so a member that an older file lacks keeps its default instead of 0,
+        /// false or null. Base-class members, the qualifier threshold and the settle criteria are
+        /// not touched here, because they must not be set before a stored object is read.
+        /// </summary>
+        private void ApplyMemberDefaults()
+        {
+            FieldUnits = FieldUnits.Tesla;
+            ApplyFieldUnits = false;
+
+            FieldMode = FieldMode.ClosedLoop;
+            ApplyFieldMode = false;
+
+            MeasurementMode = MeasurementMode.Dc;
+            ApplyMeasurementMode = false;
+
+            AveragingWindow = 20;
+            ApplyAveragingWindow = false;
+
+            AutoRangeEnabled = true;
+            ApplyAutoRangeEnabled = false;
+
+            // Range, baseline and ramp rate follow the FieldUnits just set above. The analog
+            // baseline and finish field stay in tesla regardless of FieldUnits. Since FieldUnits
+            // is always tesla at this point, a file lacking one of these members gets it in tesla
+            // even if the file stores other units.
+            MeasurementRange = Field.Tesla(1).ConvertTo(FieldUnits);
+            ApplyMeasurementRange = false;
+
+            RelativeBaseline = new Field(0, FieldUnits);
+            ApplyRelativeBaseline = false;
+
+            FieldControlMode = FieldControlMode.PidControl;
+            ApplyFieldControlMode = false;
+
+            TemperatureCompensationSource = TemperatureCompensationSource.Probe;
+            ApplyTemperatureCompensationSource = false;
+
+            ManualCompensationTemperatureInCelsius = 21.1;
+            ApplyManualCompensationTemperature = false;
+
+            CryogenicOperationEnabled = false;
+            ApplyCryogenicOperationEnabled = false;
+
+            FrequencyCompensationEnabled = true;
+            ApplyFrequencyCompensationEnabled = false;
 
             CustomGain = 100;
             ApplyCustomGain = false;
@@ -689,7 +710,6 @@
             QualifierEnabled = false;
             ApplyQualifierEnabled = false;
 
-            QualifierThreshold = new QualifierThreshold(QualifierThresholdMode.Over, new Field(0, FieldUnits.Tesla), new Field(0, FieldUnits.Tesla));
             ApplyQualifierThreshold = false;
 
             QualifierLatchEnabled = false;
@@ -698,12 +718,7 @@
             EnableFieldControlOnConnect = true;
             ApplyEnableFieldControlOnConnect = false;
 
-            // Goes through the gauss-backed property, so 1 T is stored as 10000 G.
-            CustomMaxFieldSetpoint = Field.Tesla(1.0);
-
             FieldAtFinish = Field.Tesla(0);
-
-            SetDefaultFieldSettleCriteria();
         }
 
         private void SetDefaultFieldSettleCriteria()
@@ -719,13 +734,16 @@
         }
 
         /// <summary>
-        /// Runs before members are read, at a point where the constructor has not run. The
-        /// null-conditional covers the usual case where no criteria object exists yet.
+        /// Runs before members are read, at a point where the constructor has not run. The member
+        /// defaults are applied here, so members absent from the file keep them, while members the
+        /// file holds overwrite them. The null-conditional covers the usual case where no criteria
+        /// object exists yet.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
             FieldSettleCriteria?.FieldSettleBandsInGauss.Clear();
+            ApplyMemberDefaults();
         }
 
         [OnDeserialized]
@@ -754,8 +772,8 @@
                 SetDefaultFieldSettleCriteria();
             }
 
-            // A member missing from an older file deserializes to 0. Zero is treated as "not set"
-            // and restored to the constructor default of 250 ms.
+            // A member missing from an older file already holds the default of 250 ms from
+            // OnDeserializing. A stored zero is still treated as "not set" and restored to it.
             if (TimeConstantInMilliseconds == 0)
             {
                 TimeConstantInMilliseconds = 250;
